Both archive tests delete their temporary file only when every step before the delete succeeds. If opening or reading the archive throws, or an assertion fails early, the file stays in the temp folder. Cleanup should happen whether the test passes or fails.

In ArchiveOfASourceLoadsBackTheSameData the archive is written to a fixed name under the temp path. It is then opened with new ArchievedFileDataSource(file) and read twice, and only after that does File.Delete(file) run. Assert.True on archive.GetData sits before the delete. So if that read returns false, or the constructor or either read throws, the test leaves torrozo_test.arch behind. FileThatIsNoArchiveGivesNoSource has the same shape. Assert.Throws<SerializationException> comes before File.Delete, so torrozo_test_broken.arch stays on disk whenever the constructor throws a different exception or no exception at all. Take a constructor that throws while opening the archive: today the exception escapes and the file stays. With the change the finally block deletes the file and the same exception still reaches xunit.

The comment already shows the intent, namely that the file is removed before the asserts because they need nothing more from it. Only the ordering is wrong for the failure paths. I keep that intent and put the opening and reading in a try whose finally deletes the file. The assertions that compare expected, loaded and last stay after the try, unchanged. Writing the file stays outside the try, because if the write fails there is usually no file to delete. A using-style helper or a per-test temp directory would also work, but a plain try/finally matches how the file is written and needs no new types.

Because archive, expected, loaded and last are used after the try, I declare them before it. Each is assigned on every normal path through the try, directly or as an out argument, so definite assignment holds afterwards. archive gets its explicit type instead of var, as source does a few lines above. I reword the comment so it says the file is removed in finally and that the asserts need nothing more from it. In the broken-file test only Assert.Throws goes into the try. No check is dropped or loosened, and a passing run behaves exactly as it does today.

@@ -178,17 +178,24 @@
                     RecipeSteps = new List<KeyValuePair<DateTime, string>>()
                 });
 
-                var archive = new ArchievedFileDataSource(file);
+                ArchievedFileDataSource archive;
                 List<DataItem> expected, loaded;
-                source.GetData(new List<string> { A, B }, Day1, end, out expected);
-                Assert.True(archive.GetData(new List<string> { A, B }, Day1, end, out loaded));
                 DataItem last;
-                // With begin and end both at Day2 20:00, only the last point of A is left, which
-                // is 4.
-                archive.GetData(A, end, end, out last);
-                // The file is removed before the asserts, since everything they need has already
-                // been read.
-                File.Delete(file);
+                // The file is removed in finally, also when opening or reading the archive fails;
+                // the asserts below need nothing more from it.
+                try
+                {
+                    archive = new ArchievedFileDataSource(file);
+                    source.GetData(new List<string> { A, B }, Day1, end, out expected);
+                    Assert.True(archive.GetData(new List<string> { A, B }, Day1, end, out loaded));
+                    // With begin and end both at Day2 20:00, only the last point of A is left,
+                    // which is 4.
+                    archive.GetData(A, end, end, out last);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
 
                 // The chamber name comes from the archive's ChamId and not from the file name.
                 Assert.Equal("PM1", archive.ChamberName);
@@ -209,8 +216,14 @@
 
             // Plain text cannot be deserialized, so the constructor throws instead of giving a
             // source with no data.
-            Assert.Throws<SerializationException>(() => new ArchievedFileDataSource(file));
-            File.Delete(file);
+            try
+            {
+                Assert.Throws<SerializationException>(() => new ArchievedFileDataSource(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static void AddRun(ChartingDatabase db, string guid, string chamber, DateTime begin)
